The aligned hole layout works out right alignment twice, once for height-based and once for width-based screens, with the same rule written out in both. A fix to one copy can easily miss the other, and targets would then land in different places depending on the configuration. The alignment rule should exist once and serve both layouts, with every hole staying exactly where it is today.

The layout branches on GameCore.Config.BaseHeght, and each branch opens the same way: it computes f_scale, then runs a switch on _ali that leaves CENTER alone and, for RIGHT, turns _pos.x into an inset from the right edge. The two switches are identical, down to the expression 480 * f_scale - _pos.x + (Screen.width - 960) * 0.5f*f_scale. Only f_scale differs: 640f/Screen.height in one branch and 960f/Screen.width in the other. So alignment doesn't depend on the branch at all, only on the scale the branch picks. Anyone adding an alignment or correcting the inset has to do it twice, and only the first copy carries the comment explaining the formula.

I want to choose the scale first, align once, and then branch for what really differs. The margins do differ: the height-based side halves 640-_size.y and takes the full Screen.width - _size.x, while the width-based side halves 960-_size.x and takes the full Screen.height - _size.y. Those stay in their branches. f_scale has to live outside the branches anyway, because the strip widths further down still multiply Screen.width by it. I read the configuration flag into a local, so the scale and the branch rest on the same single read, as they do now.

A separate helper for the alignment would also remove the duplicate, but it would need both the position and the scale passed in, and each branch would still have to remember to call it. Moving the switch ahead of the branch is smaller and leaves no second place to forget. The strip placement after the margins looks like a candidate for sharing too, but that is a larger rearrangement and I leave it alone. The inset could be reduced algebraically to half the scaled width minus _pos.x; I keep the expression as written, since regrouping float operations could shift a result by a rounding step for no gain.

Two inputs show the values hold. On a height-based 1136 by 640 screen, f_scale is 1, and RIGHT with _pos.x 100 gives 480 - 100 + 88 = 468, before and after. On a width-based 1920 by 1280 screen, f_scale is 0.5, and the same input gives 240 - 100 + 240 = 380, which is 100 inside the right edge at 480, again in both forms. CENTER keeps _pos.x at 100 in both cases. The switch has no default, so any other alignment value still passes through untouched.

Order matters in one respect: the margins read only _size and the screen, so computing them after the alignment is what already happens, and the strips still see the adjusted _pos. A test should pin the resulting hole position for CENTER and RIGHT under both settings of BaseHeght, using a screen where 640f/Screen.height and 960f/Screen.width differ, so that picking the wrong scale would show up. The scale comment has to cover both reference sizes now, and the width-based one shrinks to what remains true there, namely where the horizontal margins come from.

@@ -116,21 +116,23 @@
         }
 
         m_guide_tick = mc_guide_time;
-        if(GameCore.Config.BaseHeght)
-        {
-            // Layout uses a reference height of 640 units; f_scale converts screen pixels into
-            // those units.
-            float f_scale = 640f/Screen.height;
-            switch (_ali)
-            {
-            case NaGuideAli.CENTER:break;
-            case NaGuideAli.RIGHT:
-                // RIGHT turns pos.x into an inset from the right edge. With a height of 640 and a
-                // width of 1136, f_scale is 1, so pos.x 100 becomes 480 - 100 + 88 = 468, which is
-                // 100 inside the right edge at 568.
-                _pos.x = 480 * f_scale - _pos.x + (Screen.width - 960) * 0.5f*f_scale;
-                break;
-            }
+        // Layout uses a reference height of 640 units or, when it is width-based, a reference width
+        // of 960; f_scale converts screen pixels into those units.
+        bool _base_height = GameCore.Config.BaseHeght;
+        float f_scale = _base_height ? 640f/Screen.height : 960f/Screen.width;
+        switch (_ali)
+        {
+        case NaGuideAli.CENTER:break;
+        case NaGuideAli.RIGHT:
+            // RIGHT turns pos.x into an inset from the right edge. With a height-based layout, a
+            // height of 640 and a width of 1136, f_scale is 1, so pos.x 100 becomes
+            // 480 - 100 + 88 = 468, which is 100 inside the right edge at 568.
+            _pos.x = 480 * f_scale - _pos.x + (Screen.width - 960) * 0.5f*f_scale;
+            break;
+        }
+
+        if(_base_height)
+        {
             float _fHeight = (640-_size.y) * 0.5f;
             float _fWidth = Screen.width - _size.x;
             // Box 0 spans from the hole's top edge to the top of the reference height. With size.y
@@ -159,16 +161,7 @@
         }
         else
         {
-            // When the layout is width-based, a reference width of 960 is used instead, and the
-            // horizontal margins come from it.
-            float f_scale = 960f/Screen.width;
-            switch (_ali)
-            {
-            case NaGuideAli.CENTER:break;
-            case NaGuideAli.RIGHT:
-                _pos.x = 480 * f_scale - _pos.x + (Screen.width - 960) * 0.5f*f_scale;
-                break;
-            }
+            // Width-based layout: the horizontal margins come from the reference width of 960.
             float _fWidth = (960-_size.x) * 0.5f;
             float _fHeight = Screen.height - _size.y;
             m_box_list[0].transform.localScale = new Vector3(Screen.width*f_scale + 1, _fHeight - _pos.y, 1);
